After an import the Excel process often keeps running in the background, even when the reader is disposed. The reader only closes the workbook and calls Quit. It never releases the COM references it holds: the application, the workbooks collection, the workbook, the sheet, and one range for every cell read. A failed open also leaves Excel running until the finalizer happens to run. The reader should manage Excel's lifetime fully, so that no Excel instance outlives it. It should also be usable in a using statement like any other disposable resource.

Today the reader starts an Excel Application in its constructor and opens the file through `excel.Workbooks.Open`. It keeps the result of `ActiveSheet` in a field. Each call to `GetString` or `GetDouble` then calls `worksheet.Range[cellName].Value2`. `Dispose` calls `workbook?.Close(false)` and `excel?.Quit()`, and the finalizer repeats that if nobody disposes.

With Office interop, Quit alone does not end the process. Excel stays alive as long as any runtime callable wrapper for one of its objects is still referenced on the .NET side. The reader creates several such wrappers and never releases any of them. The first is the `Workbooks` collection returned by `excel.Workbooks`. It is an intermediate object that is used once and then dropped, but its wrapper lives until the garbage collector finalizes it. The others are the workbook, the worksheet and the application in the fields. Worst of all, every cell read makes a fresh `Range` wrapper. Reading cell AB5 (column 28, row 5) makes one Range. An import that reads three columns of a thousand rows makes three thousand. A failed read makes a second one inside the catch, because the message reads `worksheet.Range[cellName].Value2` again.

There is also a smaller gap in the class declaration. The class has a public `Dispose()`, but it does not declare `IDisposable`. So a caller cannot wrap it in a using statement, and analyzers cannot warn when it is left undisposed. Declaring the interface is compatible: the method already has the right signature, and nothing that calls `Dispose()` today changes.

The constructor has its own leak. If `new Application()` succeeds but opening the file fails, the catch wraps the error and rethrows. The caller never gets a reference, so it cannot dispose anything. The started Excel instance then waits for the finalizer, and that may not run until the process ends. The constructor should clean up what it already created before it rethrows.

The fix I want is explicit release. I keep the `Workbooks` collection in its own readonly field, so it can be released instead of vanishing as a temporary. In `Dispose(bool)` the close and quit stay as they are. They sit in a try, and a finally releases the worksheet, the workbook, the workbooks collection and the application, in that order, innermost first. A small static helper checks for null and `Marshal.IsComObject`, then calls `Marshal.FinalReleaseComObject`. `FinalReleaseComObject` suits this case because each field belongs to this reader alone, so there is no other holder whose reference count could be broken. The null check keeps the existing reasoning for a constructor that failed part way. The `IsComObject` check keeps the helper safe if some field ever holds a plain managed object.

One other way out is calling `GC.Collect` and `GC.WaitForPendingFinalizers` after Quit. That forces the wrappers to be finalized without tracking them. I prefer explicit release. A forced collection is a global, costly side effect. It still depends on no live local variable referencing a wrapper, and it does nothing for the thousands of Range objects that pile up during a long read before disposal. Releasing each Range right after use keeps the count of live wrappers flat, whatever the size of the import.

For the cell readers, I do not pull the reading into a helper that returns the value. The declared type of `Value2` decides how `(double)retVal` behaves, and a helper with a fixed return type could change that. For example, an error cell hands back an Int32 code. I keep the existing `var retVal = range.Value2` shape inside each method, so `retVal` has exactly the type it has today. The only new step is that the `Range` goes into a local declared before the try, and a finally releases it. The numeric and string handling stays the same: 1.5 under a comma-decimal culture still comes back from `GetString` as "1,5", and "1,5" in a text cell still parses to 1.5 in `GetDouble`.

The error message in the catch now uses `range?.Value2` from the range already fetched, instead of asking the sheet for a new Range. That removes the second leaked wrapper per failure. The message text stays the same, including the "could not be converted to a Double" wording that `GetString` shares. That wording is odd, but changing it is outside this work. One visible difference remains. If the Range lookup itself fails, for example on a nonsense address from column 0, `range` is still null. The message then shows an empty value instead of failing a second time inside the catch with a raw COM exception. I think that is the better outcome, and it only affects a path that already ends in an exception.

The order inside each method matters. The catch runs before the finally, so the message still reads the live Range before it is released. For a successful read, the value has already been copied into `retVal` and boxed or formatted before the finally releases the Range. So nothing returned to the caller depends on a released wrapper.

In the constructor, the catch now calls `Dispose()` before it throws the wrapped exception. `Dispose()` runs `Dispose(true)` and suppresses finalization. It closes the workbook if one was opened, quits Excel and releases whatever fields were set, and the null checks cover the ones that were not. I wrap that call in a bare try/catch so a failure while cleaning up cannot hide the original open error. The caller still sees the same "Excel file ... could not be opened." exception with the same inner exception. The comment in `Dispose(bool)` about null checks now points to this path instead of the finalizer.

Setting `disposed = true` in the finally changes one edge. Before, if `Close` threw, the flag stayed false and a later Dispose would retry. Now the wrappers are released either way, and a retry on released wrappers would only fail. So marking the reader disposed once the release has happened is correct. The exception from `Close` or `Quit` still reaches the caller, as it does now.

The edge cases I need to test are these. Reading a blank cell still returns null from `GetString` and still throws the wrapped exception from `GetDouble`. Reading many cells in a loop should leave no extra EXCEL.EXE process once the reader is disposed. Calling `Dispose` twice is still a no-op the second time. Opening a missing file should throw the same wrapped exception and leave no Excel process running. The reader should also work inside a using statement now.

A test should pin down two things. First, after a using block around the reader, no Excel process started by the test survives. Second, after the constructor throws on a missing path, no Excel process survives either. Alongside those, it should keep the current value checks: "1,5" read through `GetDouble` under a comma culture gives 1.5, and a numeric 1.5 read through `GetString` gives "1,5". That confirms the release work did not change what the readers return.

@@ -8,13 +8,15 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace TTM_Viewer.ExcelImport
 {
-    internal class ExcelFileReader
+    internal class ExcelFileReader : IDisposable
     {
         private readonly CultureInfo defaultCultureInfo;
         private readonly Application excel;
+        private readonly Workbooks workbooks;
         private readonly Workbook workbook;
         private readonly Worksheet worksheet;
 
@@ -30,11 +32,24 @@
             {
                 excel = new Application();
 
-                workbook = excel.Workbooks.Open(excelFilePath, ReadOnly: true);
+                // The collection is kept so that its COM wrapper can be released on Dispose.
+                workbooks = excel.Workbooks;
+                workbook = workbooks.Open(excelFilePath, ReadOnly: true);
                 worksheet = workbook.ActiveSheet;
             }
             catch (Exception ex)
             {
+                // Excel may already be running at this point, and the caller never gets a
+                // reference to dispose, so whatever was created is shut down and released here.
+                // A failure while cleaning up must not hide the original error.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+
                 // Wraps any failure from starting Excel, opening the file or taking the active
                 // sheet, adding the file path to the message.
                 throw new Exception($"Excel file {excelFilePath} could not be opened.", ex);
@@ -66,11 +81,14 @@
         public string GetString(int column, int row)
         {
             var cellName = GetExcelColumnName(column) + row;
+            Range range = null;
             try
             {
+                range = worksheet.Range[cellName];
+
                 // Value2 returns the raw cell content. Numbers arrive as double and are formatted
                 // with the configured culture, so under a comma-decimal culture 1.5 becomes "1,5".
-                var retVal = worksheet.Range[cellName].Value2;
+                var retVal = range.Value2;
 
                 if (retVal == null)
                     return null;
@@ -82,16 +100,26 @@
             }
             catch
             {
-                throw new Exception($"Value {worksheet.Range[cellName].Value2} in cell {cellName} could not be converted to a Double.");
+                // The range already fetched is reused so that no second COM wrapper is created.
+                throw new Exception($"Value {range?.Value2} in cell {cellName} could not be converted to a Double.");
+            }
+            finally
+            {
+                // Every Range handed out by Excel is a COM wrapper of its own; releasing it here
+                // keeps a long import from piling up references that hold the Excel process alive.
+                ReleaseComObject(range);
             }
         }
 
         public double GetDouble(int column, int row)
         {
             var cellName = GetExcelColumnName(column) + row;
+            Range range = null;
             try
             {
-                var retVal = worksheet.Range[cellName].Value2;
+                range = worksheet.Range[cellName];
+
+                var retVal = range.Value2;
 
                 // Text cells are parsed with the configured culture. Anything else is unboxed
                 // directly, so an empty cell or a non-numeric type ends in the catch.
@@ -104,7 +132,11 @@
             }
             catch
             {
-                throw new Exception($"Value {worksheet.Range[cellName].Value2} in cell {cellName} could not be converted to a Double.");
+                throw new Exception($"Value {range?.Value2} in cell {cellName} could not be converted to a Double.");
+            }
+            finally
+            {
+                ReleaseComObject(range);
             }
         }
 
@@ -121,12 +153,34 @@
             if (disposed)
                 return;
 
-            // The null checks matter when the finalizer runs on an object whose constructor failed
-            // before these fields were set.
-            workbook?.Close(false);
-            excel?.Quit();
+            // The null checks matter when the constructor failed before these fields were set; it
+            // disposes the half-built reader itself in that case.
+            try
+            {
+                workbook?.Close(false);
+                excel?.Quit();
+            }
+            finally
+            {
+                // Quit alone does not end the process while COM wrappers are still referenced, so
+                // each one is released, from the sheet up to the application itself.
+                ReleaseComObject(worksheet);
+                ReleaseComObject(workbook);
+                ReleaseComObject(workbooks);
+                ReleaseComObject(excel);
 
-            disposed = true;
+                disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM wrapper owned by this reader. Null and non-COM objects are ignored, so
+        /// the method is safe for fields that were never set.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
         }
 
         ~ExcelFileReader()
